Removing a group only disables its row, so its name, domain user name and Active Directory path are still stored. The only way to get it back today is to add it again and supply all of those values. Let callers bring back a removed group by SID alone, with its stored details unchanged. Role memberships and users need not return. A SID that matches no group should yield null.

Removal ends by taking the key out of the dictionary and setting Enabled to false on the row, and the comment there says the row stays in the dataset and is saved as an update. So everything needed to bring the group back is still present. What is missing is a way to ask for it: the existing route is the four-argument Add, which writes the caller's displayName, activeDirectoryPath and domainUsername over the stored values. A caller who only knows the SID has to find the other three first, and anything wrong or blank replaces good data.

I want a public Restore that takes only the SID, finds the row, enables it and returns the Group. Having it call the four-argument Add with values read from the row is tempting, but that means writing every column back onto itself, and a typed dataset getter may throw if one of those columns holds a database null. Leaving the three columns alone is simpler and is exactly what restoring should mean. The one step both paths share is returning the Group already held under the SID, or else building one from the row, so I move that into a small private helper. Add keeps its present results, because the helper does the same lookup with the same sid and falls back to the same Add(row).

Take a group with SID S-1-5-32-544 stored under the name Operators and since removed. Today, adding it back with an empty displayName leaves the row with an empty name. With Restore("S-1-5-32-544") the row is enabled, Name stays Operators, and the returned Group is in the collection again. Restore("S-1-5-32-999"), with no such row, returns null and changes nothing.

Two cases need care. The table also holds principals that are not groups, so Restore checks the IsGroup column and returns null for those rather than enabling them; comparing through true.Equals also treats a database null as not a group. The other is a SID with surrounding spaces. Restore trims it before searching, but Dictionary.Remove(sid) uses the text as given, so a padded removal can disable the row while the key remains. Building a second Group would then collide with that key, which is why Restore has to go through the shared lookup and not straight to Add(row). Restoring a group that is still active likewise returns the Group already held.

Role memberships and users do not come back, and the method's comment says so, since a caller could otherwise assume a full undo. Tests should pin down that a removed group returns with its three stored values intact, that it is reachable by SID afterwards, that unknown and non-group SIDs give null, and that restoring after a padded removal does not throw. SecurityManager constructs Groups with only itself as argument, and that is unaffected.

@@ -72,12 +72,7 @@
                 row.Name = displayName;
                 row.ActiveDirectoryPath = activeDirectoryPath;
                 row.DomainUserName = domainUsername;
-                Group existing = (Group)Dictionary[sid];
-                if (existing != null)
-                {
-                    return existing;
-                }
-                return Add(row);
+                return GetOrAdd(sid, row);
             }
             else
             {
@@ -110,6 +105,35 @@
         }
 
         /// <summary>
+        /// Bring back a removed Group with the details still stored in its row.
+        /// Role memberships and users are cleared on removal and do not come back.
+        /// </summary>
+        /// <param name="sid">The SID of the removed group.</param>
+        /// <returns>The Group, or null if no group has this SID.</returns>
+        public Group Restore(string sid)
+        {
+            string key = sid.Trim();
+            SecurityDataset.SecurityPrincipalsRow row = _table.FindBySID(key);
+            // The table also holds principals that are not groups; those are left alone.
+            if (row == null || !true.Equals(row["IsGroup"]))
+            {
+                return null;
+            }
+
+            row.Enabled = true;
+            return GetOrAdd(key, row);
+        }
+
+        /// <summary>
+        /// Get the Group already held for the SID, or add one for the row
+        /// </summary>
+        private Group GetOrAdd(string sid, SecurityDataset.SecurityPrincipalsRow row)
+        {
+            Group existing = (Group)Dictionary[sid];
+            return existing ?? Add(row);
+        }
+
+        /// <summary>
         /// Clear the collection
         /// </summary>
         public void Clear()
